The two victory tests repeat the same block of checks on the victory stars, the saved stars, mode and progress, and which hero is unlocked, only with other numbers. The replay test also never checks the first star. Both tests should share one full check of a won level.

The Map6 victory test and the Map11 replay test end the same way. Each checks which VictoryStar objects are on, then reads stars_N, done_mode_N and current_level from PlayerPrefs. Last, each asks Constant.IsUnlockHero about NOVA and PODI, one expected true and the other false. Only the numbers and the order of the two heroes differ. The star checks also drifted apart. Map6 checks stars 1 to 3 as a single conjunction. Map11 checks only that star 2 is on and star 3 is off, so a screen that wrongly hid the first star would still pass.

I want one helper for a won level. It takes the level number, the number of stars the screen shows, the saved stars, the saved mode, the expected progress, and the hero that must be unlocked and the one that must not. It goes next to Open, because that is where this class keeps its shared steps for battles. For the stars it loops over 1 to 3 and asserts that star i is on exactly when i is at most the shown count. I keep the shown count separate from the saved stars because the Map11 replay shows 2 but keeps 3 saved. A single parameter would make that test impossible to express. I make the helper an instance method so it can call On however that helper is declared.

For Map6 the call is shown 3, stars 3, mode 1, current 7, NOVA unlocked and PODI locked, which is what the six separate lines check today. For Map11 it is shown 2, stars 3, mode 2, current 12, PODI unlocked and NOVA locked. The only extra condition is that VictoryStar1 must now be on. For example, a result of two stars with star 1 hidden passes Map11 today and fails after the change. Every other check stays with its value. The Kill/Exp assertion now runs before the star checks, but all these assertions read state that is already settled, so the order does not matter.

The comment about done_mode_6 still holds, since the call passes mode 1 next to it. I pass every argument by name so that the two hero arguments and the numbers cannot be confused.

@@ -16,6 +16,19 @@
 {
     /// <summary>The player's way into a battle: the level's button on the map, then Battle.</summary>
     static void Open(int level) => Run("scene MapSelect", "click Level" + level + " OnClick", "click LevelInfo OnClick", "wait 4");
+
+    /// <summary>What a won level leaves: the stars lit on the victory screen, the saved stars,
+    /// mode and progress, and which of two heroes is unlocked.</summary>
+    void Won(int level, int shown, int stars, int mode, int current, Hero unlocked, Hero locked)
+    {
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i <= shown, On("VictoryStar" + i));
+        Assert.Equal(stars, PlayerPrefs.GetInt("stars_" + level));
+        Assert.Equal(mode, PlayerPrefs.GetInt("done_mode_" + level));
+        Assert.Equal(current, PlayerPrefs.GetInt("current_level"));
+        Assert.True(Constant.IsUnlockHero(unlocked));
+        Assert.False(Constant.IsUnlockHero(locked));
+    }
 
     [Fact]
     public void Speed_TwoTimesOnlyOnAWonLevelBackToOnePauseAndResume()
@@ -59,14 +72,9 @@
         Run("click Indicator0 StartWave");
         Until(() => On("VictoryButtons"));
         Assert.Equal("20", Txt("Heart"));
-        Assert.True(On("VictoryStar1") && On("VictoryStar2") && On("VictoryStar3"));
-        Assert.Equal(3, PlayerPrefs.GetInt("stars_6"));
         // With no game_mode saved, done_mode_6 is expected to be 1, while the Map11 replay below
         // saves game_mode 2 and expects 2.
-        Assert.Equal(1, PlayerPrefs.GetInt("done_mode_6"));
-        Assert.Equal(7, PlayerPrefs.GetInt("current_level"));
-        Assert.True(Constant.IsUnlockHero(Hero.NOVA));
-        Assert.False(Constant.IsUnlockHero(Hero.PODI));
+        Won(level: 6, shown: 3, stars: 3, mode: 1, current: 7, unlocked: Hero.NOVA, locked: Hero.PODI);
         Assert.Equal(CoinManager.instance.GemGame.ToString(), Txt("VictoryGems"));
         // No ad is ready by default, so the double-gem offer stays hidden.
         Assert.False(On("X2Gem"));
@@ -205,13 +213,8 @@
         // done_mode_11 still takes the current mode, 2.
         Run("click GameManager DecreaseHeart 5", "click GameManager OnVictory");
         Until(() => On("VictoryButtons"), 5);
-        Assert.True(On("VictoryStar2") && !On("VictoryStar3"));
         Assert.Equal(("Kill: 1", "Exp: 7"), (Txt("VictoryKill"), Txt("VictoryExp")));
-        Assert.Equal(3, PlayerPrefs.GetInt("stars_11"));
-        Assert.Equal(2, PlayerPrefs.GetInt("done_mode_11"));
-        Assert.Equal(12, PlayerPrefs.GetInt("current_level"));
-        Assert.True(Constant.IsUnlockHero(Hero.PODI));
-        Assert.False(Constant.IsUnlockHero(Hero.NOVA));
+        Won(level: 11, shown: 2, stars: 3, mode: 2, current: 12, unlocked: Hero.PODI, locked: Hero.NOVA);
         Run("click Victory OnRestart");
         Assert.Equal("Map11", Application.loadedLevelName);
         Assert.False(On("Victory"));
